The numbers 1 to 7 for the long pings only work in one direction, and only by sending. To find out which ping type a number stands for, code has to build a complete ping, with sender ID and, for help and backing, sender health. Code that holds a ping type cannot get its number at all. A ping menu or key hint needs both answers, plus whether a type carries health, without building anything. Types with no number should give a clear "no number" answer, and asking about an unknown number should not log an error. Building pings by number must behave as it does now.

The mapping from number to ping type exists today only as control flow inside NumberPing. Each case picks a PingData.Type and immediately hands it to BasePing or PingWithHealth, so the type is never available as an answer by itself. The only thing that comes out is a finished PingData.

That makes a simple question expensive. If a menu wants to show what number 6 stands for, it has to call NumberPing(6), which goes through PingWithHealth for LongHelp. By the class's own description, that takes a sender ID from PhotonStarter, a map position from PingData.Init and the sender's health. A label has no need of any of those, and the health part probably cannot even be filled in before the local player has a helicopter.

The opposite question has no answer here. The comment on the constants says outright that the numbers are not the enum values, so casting a PingData.Type to int is wrong. Anything that holds a LongCover ping and wants to show its number would have to write its own second copy of the switch, and that copy could drift from this one.

So I want the mapping to stand alone. The switch keeps its shape and its constants, but becomes TypeForNumber and returns the type in place of a ping. NumberPing then asks it for the type and does the building. I considered adding a second switch beside the existing one and leaving NumberPing alone, but that would put the same seven pairs in two places within one class, which is exactly the drift I am trying to prevent.

For the way back, NumberForType walks from PING_INDEX_MIN to PING_INDEX_MAX and returns the first number whose type matches. A hand-written reverse switch would be a little more direct, yet it would be another list to maintain. Seven steps through a small switch cost next to nothing, and a pair corrected in TypeForNumber is automatically right in both directions.

The third piece is which types carry health. Today that is encoded only by which helper a case calls. Once the switch returns types, NumberPing needs that fact in some other form, and a menu can use the same fact, so it becomes CarriesHealth, true for LongHelp and LongBacking only. I place it right above PingWithHealth, since the two describe the same pings.

The lookups need a way to say that there is no match. TypeForNumber returns a nullable PingData.Type, because no enum member can safely stand for nothing. NumberForType returns PING_INDEX_NONE, which is 0 and lies below PING_INDEX_MIN, so it can never be confused with a real ping number. Neither lookup logs: asking whether a number means anything is a fair question, whereas asking to build a ping from a bad number is a mistake. The error therefore stays with NumberPing, with the same text and the same null result.

Take number 6. Under the present lines the help case returns PingWithHealth(PingData.Type.LongHelp). Under the new ones TypeForNumber(6) gives LongHelp, CarriesHealth is true for it, and NumberPing makes the same PingWithHealth call. Number 4 goes to BasePing with LongCover both before and after. For number 9 the present default case logs "Unknown ping number: 9" and returns null. In the new form TypeForNumber(9) quietly returns null, and NumberPing then logs that same message and returns null itself.

In the other direction, NumberForType(PingData.Type.LongCover) compares 1, 2 and 3 without a match and returns 4. A spotted ping, such as the one the local helicopter code builds through SpotPing, has no number, so NumberForType(PingData.Type.ShortSpotted) runs past 7 and returns 0. The Zone type ends the same way. If someone passes that 0 on to NumberPing, they get the usual error for an unknown number, which is reasonable. The comparison inside the loop is between a nullable and a plain enum value, so a null from the lookup would simply not match.

The comments have to move with the code. The warning that callers must check the result of NumberPing sits in the default case now, and it belongs on NumberPing, because the switch no longer logs anything. The header credits NumberPing with the mapping, so it should name the two lookups instead, and the comment on the constants is the natural spot to point readers to them, since that is where the mismatch with the enum is explained.

A test can pin the lookups down without any network or helicopter setup, which is a benefit in itself. It should check that every number from 1 to 7 survives the trip through TypeForNumber and back through NumberForType, that 0 and 8 give null, that Zone and ShortSpotted give PING_INDEX_NONE, and that CarriesHealth holds for 6 and 7 and for none of 1 to 5. For NumberPing, an out-of-range number should still log its message and return null. Checking the built pings themselves probably needs the Photon objects in place, so that part is better confirmed in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Builds PingData for the local player. Each ping takes its sender ID from PhotonStarter and gets
- * its map position from PingData.Init. NumberPing maps the numbers 1 to 7 onto the long ping
- * types, and the help and backing pings also carry the sender's health.
+ * its map position from PingData.Init. TypeForNumber maps the numbers 1 to 7 onto the long ping
+ * types and NumberForType maps them back, both without building a ping. The help and backing
+ * pings also carry the sender's health.
  */
 using CombatHelicopters.HUD;
 using CombatHelicopters.Photon;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Public numbering of the long pings, 1 to 7. These numbers are not the PingData.Type enum
-    /// values.
+    /// values; use TypeForNumber and NumberForType to go from one to the other.
     /// </summary>
     public const int
         PING_LONG_YES = 1,
@@ -25,6 +26,11 @@
         PING_LONG_FOLLOW = 5,
         PING_LONG_HELP = 6,
         PING_LONG_BACKING = 7;
+
+    /// <summary>
+    /// The answer of NumberForType for a ping type that has no number.
+    /// </summary>
+    public const int PING_INDEX_NONE = 0;
 
     public static PingData ZonePing(string zoneID)
     {
@@ -46,35 +52,65 @@
         return pingData;
     }
 
+    /// <summary>
+    /// Builds the long ping with the given number. Any number outside 1 to 7 logs an error and
+    /// returns null, so callers need to check the result.
+    /// </summary>
     public static PingData NumberPing(int number)
+    {
+        PingData.Type? type = TypeForNumber(number);
+        if (type == null)
+        {
+            Debug.LogError("Unknown ping number: " + number);
+            return null;
+        }
+
+        return CarriesHealth(type.Value) ? PingWithHealth(type.Value) : BasePing(type.Value);
+    }
+
+    /// <summary>
+    /// The number of a long ping type, or PING_INDEX_NONE for a type without a number.
+    /// </summary>
+    public static int NumberForType(PingData.Type type)
+    {
+        for (int number = PING_INDEX_MIN; number <= PING_INDEX_MAX; number++)
+        {
+            if (TypeForNumber(number) == type)
+                return number;
+        }
+
+        return PING_INDEX_NONE;
+    }
+
+    /// <summary>
+    /// The long ping type behind a number, or null for any number outside 1 to 7.
+    /// </summary>
+    public static PingData.Type? TypeForNumber(int number)
     {
         switch (number)
         {
             case PingFactory.PING_LONG_YES:
-                return BasePing(PingData.Type.LongYes);
+                return PingData.Type.LongYes;
 
             case PingFactory.PING_LONG_NO:
-                return BasePing(PingData.Type.LongNo);
+                return PingData.Type.LongNo;
 
             case PingFactory.PING_LONG_ATTACKING:
-                return BasePing(PingData.Type.LongAttacking);
+                return PingData.Type.LongAttacking;
 
             case PingFactory.PING_LONG_COVER:
-                return BasePing(PingData.Type.LongCover);
+                return PingData.Type.LongCover;
 
             case PingFactory.PING_LONG_FOLLOW:
-                return BasePing(PingData.Type.LongFollow);
+                return PingData.Type.LongFollow;
 
             case PingFactory.PING_LONG_HELP:
-                return PingWithHealth(PingData.Type.LongHelp);
+                return PingData.Type.LongHelp;
 
             case PingFactory.PING_LONG_BACKING:
-                return PingWithHealth(PingData.Type.LongBacking);
+                return PingData.Type.LongBacking;
 
-            // Any number outside 1 to 7 logs an error and returns null, so callers need to check
-            // the result.
             default:
-                Debug.LogError("Unknown ping number: " + number);
                 return null;
         }
     }
@@ -91,6 +127,14 @@
         return pingData;
     }
 
+    /// <summary>
+    /// Whether pings of this type are sent with the sender's health.
+    /// </summary>
+    public static bool CarriesHealth(PingData.Type type)
+    {
+        return type == PingData.Type.LongHelp || type == PingData.Type.LongBacking;
+    }
+
     private static PingData PingWithHealth(PingData.Type type)
     {
         PingData ping = BasePing(type);
